Saving the note converter settings writes only the note types currently registered, so entries the file holds for any other note type are silently lost. Saving should keep those entries, so that editing one set of note types does not destroy rules set up for others.

SaveSettings builds an empty ItemComposite, adds each element of _noteConvertItems to it and writes the result to fileName. Nothing in that path looks at what the file already contains. If the file has an entry for a note type that is not registered in this session, the save replaces the file with one that lacks it. The user is never told, and the patterns configured for that type have to be entered again.

I want the save to carry such entries over. One option is to have LoadSettings remember what it skips, but then the saved content would depend on when the last load ran and on state held between calls. Another is to register the unknown types on the fly, but they would then probably turn up in the settings form, which nobody asked for. Reading the target file just before writing it is simpler: the decision rests on the file as it is at that moment, and costs one extra load per save. GetNoteConvertItemsByNoteType already answers whether a type is registered, so I reuse it with the entry's NoteType cast to int.

Take registered types A and B and a file with entries for C, A and B. Today the saved file holds A and B only. With the new lines it holds A, B and C: registered items first, in their registration order, then the carried entries in file order. The move of C to the end should be harmless, since entries are matched by NoteType. With a file holding just A and B, nothing is carried over and the saved children are the same as now.

When the load yields no ItemComposite, as I expect for a first save with no file yet, the helper returns an empty list and the save goes ahead as before. An entry of a registered type must not be carried over, or its old content would sit beside the edited one and come back on the next load. Children that are not NoteConvertItem are still not preserved, because they have no note type to judge by. A test should pin down that an unregistered entry survives a save with its children, that a second save does not duplicate it, and that a registered type's old content is replaced.

@@ -101,6 +101,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the file entries whose note type is not registered; empty when the file does
+        /// not yield an ItemComposite.
+        /// </summary>
+        private List<IItem> LoadUnregisteredItems(string fileName)
+        {
+            List<IItem> unregisteredItems = new List<IItem>();
+            ItemComposite settingsCompositeItem = ItemSerializer.Serializer.Load(fileName) as ItemComposite;
+            if (settingsCompositeItem == null)
+                return unregisteredItems;
+
+            foreach (IItem item in settingsCompositeItem.Children)
+            {
+                NoteConvertItem noteConvertItem = item as NoteConvertItem;
+                if (noteConvertItem != null && GetNoteConvertItemsByNoteType((int)noteConvertItem.NoteType) == null)
+                    unregisteredItems.Add(item);
+            }
+            return unregisteredItems;
+        }
+
         private void SaveSettings(string fileName)
         {
             // Stores the registered items themselves as children, the shape LoadSettings matches
@@ -110,6 +130,12 @@
             foreach (NoteConvertItem noteConvertItem in _noteConvertItems)
             {
                 settingsCompositeItem.Children.Add(noteConvertItem);
+            }
+
+            // Entries of unregistered types are carried over from the file being overwritten.
+            foreach (IItem item in LoadUnregisteredItems(fileName))
+            {
+                settingsCompositeItem.Children.Add(item);
             }
 
             ItemSerializer.Serializer.Save(fileName, settingsCompositeItem);
